The writes to roomUnlockRequire are needlessly long. Applying a server payload checks each key and then picks between overwriting and adding, about twenty lines to set two values. The constructor writes the same two keys in a different style. Both paths should use one short form with the same results.

Today the constructor fills roomUnlockRequire with two Add calls. Those run only when "rur" exists and carries "coin", so the dictionary is either empty or holds "level" and "coin". Because of that, UpdateUserData(JSONNode) cannot just call Add again. It checks each key with ContainsKey, writes through the indexer when the key exists, and otherwise calls Add. That is two full if/else ladders, and a comment explaining why Add would throw. The Dictionary indexer setter already does exactly this: it inserts a missing key and overwrites an existing one. The ladders restate what the indexer does.

I could move the two writes into a small helper that both paths call. But the whole job is two assignments behind one condition, and a helper would be a third place to read. Using the indexer directly in both paths is simpler. It also gives one idiom throughout the class. The constructor's Add never throws on a freshly created dictionary, so the indexer behaves identically there. It just stops suggesting that the two paths write the dictionary differently. The guard `jsonNode["rur"] != null && jsonNode["rur"]["coin"] != null` stays unchanged in both places. Both keys are still written in the same order, "level" and then "coin".

Some cases to check. A payload whose "rur" lacks "coin" still changes nothing. A payload with "coin" but no "level" still writes level 0 through AsInt, as both current branches do. The dictionary may be the same object as another instance's, because the instance merge adopts data.roomUnlockRequire by reference. In-place writes affected that shared object before, and they still do. The outdated comment about Add throwing gets rewritten to describe the insert-or-overwrite behaviour. The constructor's comment changes from "added" to "written".

Examples with an empty dictionary: a payload with rur {level: 5, coin: 300} yields level 5, coin 300 both before and after. Examples with a dictionary already holding level 5 and coin 300: rur {coin: 500} yields level 0, coin 500 both ways. A test should pin both examples, plus a payload whose "rur" has "level" but no "coin", which must leave the dictionary unchanged.

@@ -153,12 +153,12 @@
 			}
 		}
 
-		// Both entries are added only when "coin" exists; "level" is still read and becomes 0 if
+		// Both entries are written only when "coin" exists; "level" is still read and becomes 0 if
 		// missing.
 		if (jsonNode["rur"] != null && jsonNode["rur"]["coin"] != null)
 		{
-			this.roomUnlockRequire.Add("level", jsonNode["rur"]["level"].AsInt);
-			this.roomUnlockRequire.Add("coin", jsonNode["rur"]["coin"].AsInt);
+			this.roomUnlockRequire["level"] = jsonNode["rur"]["level"].AsInt;
+			this.roomUnlockRequire["coin"] = jsonNode["rur"]["coin"].AsInt;
 		}
 
 		if (jsonNode["ssa"] != null)
@@ -357,27 +357,12 @@
 			}
 		}
 
-		// Update-or-insert is needed here because the constructor may have left the dictionary
-		// empty when "rur" lacked "coin", and Add would throw on a key that is already there.
+		// The indexer inserts or overwrites, so this works whether or not the constructor already
+		// filled the dictionary; both keys are written only when "coin" is present.
 		if (jsonNode["rur"] != null && jsonNode["rur"]["coin"] != null)
 		{
-			if (this.roomUnlockRequire.ContainsKey("level"))
-			{
-				this.roomUnlockRequire["level"] = jsonNode["rur"]["level"].AsInt;
-			}
-			else
-			{
-				this.roomUnlockRequire.Add("level", jsonNode["rur"]["level"].AsInt);
-			}
-
-			if (this.roomUnlockRequire.ContainsKey("coin"))
-			{
-				this.roomUnlockRequire["coin"] = jsonNode["rur"]["coin"].AsInt;
-			}
-			else
-			{
-				this.roomUnlockRequire.Add("coin", jsonNode["rur"]["coin"].AsInt);
-			}
+			this.roomUnlockRequire["level"] = jsonNode["rur"]["level"].AsInt;
+			this.roomUnlockRequire["coin"] = jsonNode["rur"]["coin"].AsInt;
 		}
 
 		// Suppliers are only updated in place; a payload cannot add new suppliers.
